A material group stores a product code prefix and a product code length, but the group itself never uses the two together, so anyone who needs a product code has to work out the rule alone. A group should be able to give the product code for a sequence number: the prefix, then the number zero-padded so the whole code has the set length. It should refuse a negative number, or one that does not fit. It should also read the number back from a code, giving no number when the code does not follow the group's settings. Stored data and existing properties stay unchanged.

The group carries two settings that only make sense as a pair, PrefixKoduProduktu and DelkaKoduProduktu. Their own comments admit that the pairing is missing: the prefix is described as stored independently of the length, and the length as something that nothing in this class relates to the prefix. The header comment says the same from the other side, since it names DejKratkyPopis as the only logic here. So the group holds the ingredients of a product code and no rule for combining them.

The consequence is that each place that wants a code must decide for itself whether the length includes the prefix, how to pad, and what to do when the number is too long. Two such places can easily disagree, and the settings then mean different things depending on who reads them. The group owns both values, so the rule belongs next to them.

The first thing I have to settle is what the length means. The property is called DelkaKoduProduktu and is bound as "Délka kódu produktu", the length of the product code, not of its numeric part. I therefore take it as the length of the whole code, prefix included. Existing code elsewhere probably reads these settings too, and whether it uses the same meaning still has to be checked before anything is switched over to the new methods.

A small method, DejPocetCislicKodu, relates the two values: it subtracts the prefix length from the total and never returns less than zero. With prefix "KAB" and length 8 it gives 5. With no prefix and length 8 it gives 8. With the length never set, which is 0, it gives 0, and that result conveniently means that the group has no room for any number.

SestavKodProduktu takes the sequence number and returns the code. Today a caller holding "KAB", 8 and the number 42 gets nothing from the group beyond the raw settings, and simply gluing prefix and number together yields "KAB42", which is five characters and ignores the configured length. With the new method the same inputs give "KAB00042", eight characters, because 42 is padded to the five available digits.

The awkward case is a number that does not fit. For the same group 99999 still fits and gives "KAB99999", but 100000 needs six digits. I could let the code grow to nine characters, or cut the number, but the first breaks the setting silently and the second can produce a duplicate code. I prefer an InvalidOperationException whose message contains the number, the length and the prefix, because the remedy lies in the group's settings. A negative number is a plain caller mistake, so it gets an ArgumentOutOfRangeException. Zero is allowed and gives "KAB00000".

The same exception covers a group without usable settings. Even the number 0 needs one digit, so with zero digits available every number is refused. This matters because groups are commonly created with only a code, a name, a product kind and a stock account, for example the "Zboží" and "Materiál" groups set up on reinstall, and those set neither prefix nor length. Inventing a default length for them would be a guess about someone's numbering, so I leave that decision to whoever maintains the group.

The reverse direction is DejPoradiZKoduProduktu. A caller that continues a numbering has to find the number inside the last code used, and that needs exactly the same knowledge of prefix and length. It returns a nullable int, since a code that does not follow the group's settings is an ordinary situation: old codes or codes typed by hand may well exist. "KAB00042" gives 42, while "KAB42" gives null because its length is 5 and not 8.

The comparison is deliberately strict. The prefix is matched ordinally, so "kab00042" is not accepted, and the result does not depend on the culture of the machine. The remainder is parsed with NumberStyles.None and the invariant culture, which rules out signs and spaces: "KAB-0042" has the right length and prefix, yet the rest is "-0042" and the answer is null. An empty remainder also fails to parse, so a code that consists of the prefix alone gives null as well. A very long run of digits beyond the range of int is treated the same way, and the comment says so.

I considered validating the pair in the setters instead, refusing a length shorter than the prefix. That would make the order of assignment matter and could raise errors for values that are accepted today, possibly even while objects are being loaded. Keeping the setters as plain SetMemberValue calls and checking only when a code is asked for avoids that. I also make these methods and not properties, so that XPO has no reason to map them to columns and no binding attribute is needed. Choosing the next free number is left out too, because that needs a query over products and probably some protection against concurrent use.

Several comments become false with this and have to follow: the header's claim about the only logic, and the remarks on both settings that nothing connects them. The Czech class summary gains a mention of the code rule. The class also needs System for the exceptions, Math and StringComparison, and System.Globalization for the culture and number style. None of the existing property names, keys or attributes is touched.

Tests should pin down the boundary and the round trip. For "KAB" and 8 I would check 0, 42 and 99999, that 100000 and -1 throw their respective exceptions, and that reading each produced code returns the original number. A second group with a null prefix and length 4 should give "0007" for 7 and read it back. A group with no length should refuse every number. Finally, null, a wrong prefix, a wrong length and a non-digit remainder should all read as null and never throw.

@@ -2,9 +2,12 @@
  * Code-list (Ciselnik) entry for a material group that bundles per-group settings for products.
  * These are a unique short code, a name, a unit, a system product kind, stock and revenue accounts
  * with a stock-account modification, a product code prefix and length, and flags. Every property
- * is a plain GetMemberValue/SetMemberValue pair keyed by the property name. The only logic is
- * DejKratkyPopis, which joins code and name for display.
+ * is a plain GetMemberValue/SetMemberValue pair keyed by the property name. The logic consists of
+ * DejKratkyPopis, which joins code and name for display, and of the methods that build a product
+ * code from the prefix and length settings and read the sequence number back from it.
  */
+using System;
+using System.Globalization;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Materiálová skupina s defaultními hodnotami pro Produkty
+    /// a s pravidlem pro sestavení jejich kódů
     /// </summary>
     [DataInfo("Materiálová skupina")]
     [Ciselnik]
@@ -194,8 +198,9 @@
 
         private string _PrefixKoduProduktu;
         /// <summary>
-        /// Free-text prefix with no Size attribute. It is stored independently of
-        /// DelkaKoduProduktu.
+        /// Free-text prefix with no Size attribute. SestavKodProduktu puts it at the start of the
+        /// code, and its characters count toward DelkaKoduProduktu. The setter does not check it
+        /// against that length.
         /// </summary>
         [AXBindable("Prefix kodu produktu")]
         public string PrefixKoduProduktu
@@ -212,8 +217,8 @@
 
         private int _DelkaKoduProduktu;
         /// <summary>
-        /// An int that is 0 when never set. Nothing in this class relates it to the length of
-        /// PrefixKoduProduktu.
+        /// Length of the whole product code including PrefixKoduProduktu. It is 0 when never set,
+        /// and the group then cannot build product codes.
         /// </summary>
         [AXBindable("Délka kódu produktu")]
         public int DelkaKoduProduktu
@@ -227,6 +232,17 @@
                 SetMemberValue("DelkaKoduProduktu", value, ref this._DelkaKoduProduktu);
             }
         }
+
+        /// <summary>
+        /// Number of digits left for the sequence number after PrefixKoduProduktu is taken out of
+        /// DelkaKoduProduktu. Zero means that the settings leave no room for a number.
+        /// </summary>
+        public int DejPocetCislicKodu()
+        {
+            string prefix = PrefixKoduProduktu ?? string.Empty;
+            return Math.Max(0, DelkaKoduProduktu - prefix.Length);
+        }
+
         private bool _NeniIntrastat;
         /// <summary>
         /// Boolean that defaults to false, so a new group has NeniIntrastat false unless a caller
@@ -261,6 +277,53 @@
             {
                 SetMemberValue("ProduktServis", value, ref this._ProduktServis);
             }
+        }
+
+        /// <summary>
+        /// Builds the product code for a sequence number: PrefixKoduProduktu followed by the number
+        /// padded with zeros, so that the whole code is DelkaKoduProduktu characters long.
+        /// Prefix "KAB", length 8 and number 42 give "KAB00042".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        /// <exception cref="InvalidOperationException">The number does not fit the length.</exception>
+        public string SestavKodProduktu(int poradi)
+        {
+            if (poradi < 0)
+            {
+                throw new ArgumentOutOfRangeException("poradi");
+            }
+
+            int pocetCislic = DejPocetCislicKodu();
+            string cislo = poradi.ToString(CultureInfo.InvariantCulture);
+            if (cislo.Length > pocetCislic)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pořadí {0} se nevejde do kódu produktu o délce {1} s prefixem '{2}'.",
+                    poradi, DelkaKoduProduktu, PrefixKoduProduktu));
+            }
+
+            return PrefixKoduProduktu + cislo.PadLeft(pocetCislic, '0');
+        }
+
+        /// <summary>
+        /// Reads the sequence number back from a code built by SestavKodProduktu. Returns null when
+        /// the code has another length or prefix, or when the rest is not a number in int range.
+        /// </summary>
+        public int? DejPoradiZKoduProduktu(string kodProduktu)
+        {
+            string prefix = PrefixKoduProduktu ?? string.Empty;
+            if (kodProduktu == null || kodProduktu.Length != DelkaKoduProduktu
+                || !kodProduktu.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int poradi;
+            if (!int.TryParse(kodProduktu.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out poradi))
+            {
+                return null;
+            }
+            return poradi;
         }
 
         /// <summary>
